Switching the lane generation view to another scenario while the previous one is still loading leaves both loads running. The old load keeps working through its files against the newly selected scenario, and the busy state drops when whichever read finishes first. Lanes of the previous scenario also stay on screen when the new one has no such file. After a switch, only lanes of the selected scenario should end up in the tables. Callers should also be able to stop a running load without choosing another scenario, leaving no half-read table. Starting any load should empty all three tables.

The trouble starts in the Scenario setter. It stores the new value, points blobStorage.ContainerName at it, updates the title and then starts LoadAllData as fire and forget. Nothing there looks at whether an earlier load is still under way, and nothing could, because the task is discarded and no handle to it is kept.

LoadAllData itself lists the names under LaneGenOut and awaits ProcessInput for each one in turn. That sequence is fine for a single load. With two of them, the older loop simply resumes after each await and carries on with its own list of names, while the blob storage object it shares with the newer loop already addresses another container.

Take a scenario whose listing has three files, and suppose the user picks a second scenario, also with three files, while the first file is being read. Under the present lines the old loop still goes on to its second and third names, so six reads take place in all, and two of them are requested by the old load from the new scenario's container. With the new lines the old load stops inside its first file, and the new load then performs its own three reads, so only four are ever begun.

The rows suffer as well as the timing. LaneGenResult takes its ScenarioID from the Scenario of its parent view model, so a row that the old load parses after the switch is probably stamped with the new scenario although its text came from the old file. Two loops filling the same collection from worker threads is also something an observable collection is unlikely to tolerate well.

A second case needs no overlap at all. Suppose the first scenario has finished loading and the second one's listing comes back empty. The foreach body never runs, so nothing touches the tables, and the first scenario's lanes stay there under the second scenario's title. With the new lines the three collections are cleared before the listing is requested, so the same switch gives three empty tables, which is the truth about that scenario.

The busy state has the same root. Each read sets IsBusy to false in its finally block, whatever else is going on. When two reads overlap, the one that finishes first reports the view model as idle while the other is still working. I do not want a counter for this; if the loads never overlap, the flag is right again without any change to it.

So the core of the change is that at most one load runs at a time. LoadAllData cancels the current token source, creates a new one, and hands the previous task to a private RunLoad, which awaits it before doing anything. The setter also calls CancelLoad before it stores the new value, so the old load is told to stop before the scenario and the container move under it. Any row that slips through in that instant lands in a table that the next load clears.

I considered only cancelling, without waiting for the old task. That is shorter, but cancellation is cooperative: the worker may be in the middle of a line when the token is set, and could still add a row after the new load has cleared the table. Awaiting the previous task closes that gap. It does not block the interface thread, since it is an await, and when there is no earlier load the field holds Task.CompletedTask, so the listing still happens synchronously inside the setter as it does today. Comparing Scenario with a remembered value inside the loop would be another option, but it would not help a caller who wants to stop without switching.

That caller is the reason CancelLoad is public. A window being closed, or a stop button, can use it directly. If nothing is running it has no effect: before the first load the source is null, and after a finished load nobody observes the token any more. I leave the token sources undisposed on purpose, because they have no timer and no linked token, and disposing them would make a late CancelLoad throw.

The check inside the reading loop sits before ReadLine, so a long file is abandoned within one line. When that happens the table is cleared and the exception continues to RunLoad. Files the load has already read completely keep their lanes, so after a plain stop each table is either complete or empty. A table with the first half of its rows would look exactly like a complete one, and that is worse than an empty one.

Both new handlers use a filter on the token and not on the exception type. An abandoned load can end in other ways than a cancellation exception; for instance, opening a file may fail because the container changed a moment before. Reporting that as a failed load would put a message in the status bar about a scenario the user has already left. Conversely, a cancellation exception that comes out of the storage library without our token being set is still a real failure, and still reaches the existing status message.

Quick successive switches need a little care. If the user goes from a first scenario to a second and at once to a third, the second load is cancelled while it still waits for the first. When it wakes up it clears the tables and then hits the token check before asking for the listing, so it never reads from the third scenario's container. Clearing comes before that check deliberately: if someone switches and then stops immediately, the first scenario's finished tables must not survive. The third load waits for the second in the same way.

ProcessInput with only a file name stays public and passes CancellationToken.None to the new private overload. With that token the loop check never throws and the filter is never true, so a malformed line still surfaces as the FormatException that tests expect, and the table is left as it was in that case. Such a direct call is not queued behind a running load; I keep it independent, because its callers await it on their own. What callers do notice is that any call to LoadAllData, including a repeat for the same scenario, now empties all three tables first, so a failed listing leaves them empty instead of showing old lanes.

Tests should pin down four things. A switch during a read ends with only the second scenario's rows and IsBusy false. A switch to a scenario without files ends with three empty collections. CancelLoad during the second file keeps the first table, leaves the second empty and writes no failure to the status bar. And CancelLoad on a fresh view model does nothing. Holding a read open at a known line needs a storage stand-in that can block, and whether the test project already has one still has to be checked.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using RalraTia.Client.WPF.Models;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RalraTia.Core;
 using RalraTia.Core.Azure;
@@ -30,6 +31,21 @@
         /// </value>
         private string _scenario;
 
+        #region Load state
+
+        /// <summary>
+        /// Cancels the most recently started load. It holds no timer or linked token,
+        /// so it is left undisposed and can be cancelled at any time.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        /// <summary>
+        /// The most recently started load; the next load waits for it to end.
+        /// </summary>
+        private Task _currentLoad = Task.CompletedTask;
+
+        #endregion Load state
+
         #region Direct 
 
         /// <summary>
@@ -85,6 +101,8 @@
             {
                 if (_scenario != value)
                 {
+                    // Stop the old load before the scenario and the container change under it.
+                    CancelLoad();
                     _scenario = value;
                     blobStorage.ContainerName = _scenario;
                     Title = "Lane Generation Details - " + ViewModelLocator.MainViewModel.GetScenarioName(_scenario);
@@ -93,16 +111,67 @@
             }
         }
         /// <summary>
-        /// Loads the all data.
-        /// </summary>
-        public async Task LoadAllData()
-        {
+        /// Loads all lanes of the current scenario.
+        /// </summary>
+        /// <remarks>
+        /// Only one load runs at a time. A load that is still running is abandoned,
+        /// and the new one starts as soon as the old one has ended.
+        /// </remarks>
+        public Task LoadAllData()
+        {
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+            _currentLoad = RunLoad(_currentLoad, _loadCancellation.Token);
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Stops the load in progress, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Files that were read completely keep their lanes.
+        /// The table of a file that was only partly read is emptied.
+        /// </remarks>
+        public void CancelLoad()
+        {
+            _loadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Empties all lane tables.
+        /// </summary>
+        private void ClearLanes()
+        {
+            DirectLanes.Clear();
+            LaneDictionary.Clear();
+            ResultingLanes.Clear();
+        }
+
+        /// <summary>
+        /// Waits for the previous load to end and then loads the current scenario.
+        /// </summary>
+        /// <param name="previousLoad">The load started before this one.</param>
+        /// <param name="cancellationToken">Signals that this load is abandoned.</param>
+        private async Task RunLoad(Task previousLoad, CancellationToken cancellationToken)
+        {
+            // A load reports its own failures, so this only waits.
+            await previousLoad;
+
             try
             {
+                // Clear even if this load is already abandoned: the lanes belong to an older load.
+                ClearLanes();
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var i in blobStorage.GetFileNames("LaneGenOut"))
                 {
-                    await ProcessInput(i);
-                }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await ProcessInput(i, cancellationToken);
+                }
+            }
+            catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The load was abandoned on purpose, so there is no failure to report.
             }
             catch (System.Exception ex)
             {
@@ -176,7 +245,17 @@
         /// <summary>
         ///     Processes the fileName into Results.
         /// </summary>
-        public async Task ProcessInput(string fileName)
+        public Task ProcessInput(string fileName)
+        {
+            return ProcessInput(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Processes the fileName into Results until cancellation is requested.
+        /// </summary>
+        /// <param name="fileName">The name of the file to read.</param>
+        /// <param name="cancellationToken">Signals that the read is abandoned.</param>
+        private async Task ProcessInput(string fileName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -224,6 +303,8 @@
                         {
                             while (!io.EndOfStream)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 var line = io.ReadLine();
                                 if (isHeader)
                                 {
@@ -240,6 +321,12 @@
                     }
                 });
             }
+            catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A partly read table would look like a complete one.
+                target.Clear();
+                throw;
+            }
             finally
             {
                 target.ResumeCollectionChangeNotification(true);
